Let the player skip the chief's village-repair explanation on the village-repair win screen. Today the player always has to sit through the chief's one-second slide-in and then the whole repair sound and speech before the repaired village appears. There is no way to jump straight to the result, which is tiresome on replays.

Skipping should work at any point before the repaired village is shown. It should stop the sound, hide the speech, settle the chief in place and show the repaired village at once. After the village is up, a skip should do nothing.

Leaving the screen early with the chief's exit should also hide the speech bubble, which currently stays on screen.

IShow runs a fixed timeline. It resets the panels and starts a one-second `DOLocalMove` of `tr_CunZhang` to `v3_CunZhangInPos`, then waits `GlobalVariable.WaitForOneSeconds`. Next it starts the village animation, the treasure effect, the sound and `CunZhangSpeakingFixVillage`. It then waits `GetSoundTime(fixVillageIndex)` seconds, and only after that calls `HideSpeakingFixVillage` and `fixVillagesController.Show`. Nothing can shorten that wait. The only early exits are `CunZhangOut`, which stops the coroutine, stops the sound and slides the chief out, and `Release`, which stops the coroutine. Because IShow never reaches its last two lines in that case, the speech stays up and the village is never shown.

I want a public skip entry point, called by whatever drives the screen's input. It stops the coroutine and the sound and jumps to the sequence's end state. For the skip to know whether there is anything left to skip, the screen has to track two things: whether the sequence is still running and whether the speech is on screen. I use two bools. `isFixSequenceRunning` becomes true at the top of IShow and false once the repaired village is shown. `isSpeaking` becomes true right after `CunZhangSpeakingFixVillage`. IShow resets both at its start, so stale values from an earlier interrupted run cannot leak into a new one.

The end of IShow and the skip must do the same closing work, so I move it into one private helper. The helper hides the speech if it is showing, clears the running flag and calls `fixVillagesController.Show` with the current `fixVillageIndex`. IShow ends by calling that helper. Its visible behaviour at the natural end does not change, because `isSpeaking` is always true by that point, so `HideSpeakingFixVillage` still runs before `Show`. The speech hiding itself goes into a second small helper so that `CunZhangOut` can reuse it.

The chief's slide-in is a DOTween tween, not a coroutine, so `StopAllCoroutines` does not stop it. If the player skips during the first second, the chief would keep sliding while the village is already repaired. I call `tr_CunZhang.DOComplete()`, which snaps the running in-tween to its end. The other choice was to set `localPosition` directly, but that would leave the tween running and able to overwrite the position on its next update. The skip is guarded by `isFixSequenceRunning`, and `CunZhangOut` clears that flag. So `DOComplete` can never cut short the Ease.InBack exit tween that `CunZhangOut` starts.

The skip can come early. If it comes during the first second, the village animation and the treasure effect have not started yet and will not play. `Show` simply presents the repaired village, which is the point of skipping. `StopVillageFixSound` is then called when the sound has not started. `CunZhangOut` already does the same in that window, so it is probably harmless, but it is worth confirming. A skip after the village is shown returns at once because the flag is false. Two skips in a row are safe for the same reason.

For consistency `CunZhangOut` also uses the speech helper and clears the running flag. Leaving mid-speech then no longer leaves the bubble up, and a late skip after leaving cannot bring the village back. `Release` clears both flags after stopping coroutines. The names other code uses, `CunZhangOut`, `Release`, `FocusBtn` and `Instance`, keep their signatures. The operation manager's call to `CunZhangOut` before going to the pass-game screen therefore behaves as before, except that the speech is now hidden.

Take `fixVillageIndex` 4 as an example. Today the thunder, ice or fire choice gives ice (4 % 3 is 1), and the repaired village appears only after 1 second plus whatever `GetSoundTime(4)` reports. With the change, a skip two seconds in stops the sound and hides the speech. `tr_CunZhang` is already at -580 because its tween has finished, and `Show(4)` is called right away. A skip at half a second completes the tween, so the chief jumps to -580, and `Show(4)` is called without the ice effect ever starting. A `CunZhangOut` at two seconds today leaves the speech showing. With the change the speech is hidden before the chief slides to -1200.

A play-mode test should pin down several things. A skip during the speech leads to exactly one `Show` call and one `HideSpeakingFixVillage` call. A skip during the slide-in leaves the chief at the in position. A skip after completion or after `CunZhangOut` does nothing. An uninterrupted run still ends with the speech hidden and the village shown, in that order.

@@ -37,6 +37,15 @@
     private Vector3 v3_CunZhangOutPos = new Vector3(-1200, 0, 0);
     private Vector3 v3_CunZhangInPos = new Vector3(-580, 0, 0);
 
+    /// <summary>
+    /// True from the start of IShow until the repaired village is shown; only then can the sequence be skipped.
+    /// </summary>
+    private bool isFixSequenceRunning;
+    /// <summary>
+    /// True while the chief's fix-village speech is on screen.
+    /// </summary>
+    private bool isSpeaking;
+
     private void OnEnable()
     {
         _Instance = this;
@@ -47,6 +56,8 @@
     /// </summary>
     protected override IEnumerator IShow()
     {
+        isFixSequenceRunning = true;
+        isSpeaking = false;
         operationManager.Reset();
         operationManager.SetData();
         fixVillagesController.Reset();
@@ -61,11 +72,43 @@
         ShowTreasure(MD.currentLevelData.fixVillageIndex);
         AudioManager.Instance.PlayVillageFixSound(MD.currentLevelData.fixVillageIndex);
         GameController.Instance.CunZhangSpeakingFixVillage();
+        isSpeaking = true;
         // The wait lasts as long as the sound time reported for this index, so the speech is
         // hidden when the sound ends.
         yield return new WaitForSeconds(AudioManager.Instance.GetSoundTime(MD.currentLevelData.fixVillageIndex));
-        GameController.Instance.HideSpeakingFixVillage();
+        FinishFixVillage();
+    }
+
+    /// <summary>
+    /// 跳过村长讲解，直接显示修复好的村庄
+    /// </summary>
+    public void SkipFixAnim()
+    {
+        if (!isFixSequenceRunning)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        AudioManager.Instance.StopVillageFixSound();
+        // Snap the chief to the in position if the slide-in is still running.
+        tr_CunZhang.DOComplete();
+        FinishFixVillage();
+    }
+
+    private void FinishFixVillage()
+    {
+        HideSpeaking();
+        isFixSequenceRunning = false;
         fixVillagesController.Show(MD.currentLevelData.fixVillageIndex);
+    }
+
+    private void HideSpeaking()
+    {
+        if (isSpeaking)
+        {
+            GameController.Instance.HideSpeakingFixVillage();
+            isSpeaking = false;
+        }
     }
 
     /// <summary>
@@ -98,6 +141,9 @@
         // coroutines, so the move out still runs.
         StopAllCoroutines();
         AudioManager.Instance.StopVillageFixSound();
+        // A cut-short sequence never reaches the end of IShow, so hide the speech here.
+        HideSpeaking();
+        isFixSequenceRunning = false;
         tr_CunZhang.DOLocalMove(v3_CunZhangOutPos, 1f).SetEase(Ease.InBack);
     }
 
@@ -112,6 +158,8 @@
     public void Release()
     {
         StopAllCoroutines();
+        isFixSequenceRunning = false;
+        isSpeaking = false;
         operationManager.StopAllCoroutines();
     }
 }
